Matching a method name against a wildcard pattern with several stars can take far more work than it should. When the name almost fits but finally does not, the matcher retries the same positions again and again, and each additional star multiplies the effort. A rule with four or five stars and a long, repetitive method name can therefore stall whatever is waiting for the answer. Matching should stay cheap however many stars a pattern holds. Every pattern and name must get the same yes or no as today, including empty names, doubled stars and case-sensitive comparison.

The matcher behind `MatchString` is `Check`, which takes a position in the pattern and a position in the name and calls itself for what remains. For a literal or a question mark there is one way forward, so the recursion is a straight line. For a star there are two: let the star take one more character and stay on it, or move past the star. Both branches are explored in full when the answer is no.

That is where the trouble starts. When a second star follows the first, every placement of the first star that gets as far as the second sets off a complete search of the second star's placements. Nothing remembers that the same pair of positions has already failed. The result is still correct, but the work is a product of choices, and each further star adds another factor of roughly the name's length.

A small case shows it. Take the pattern `*a*b` and the name `aaaa`. The answer is false, because there is no b. The present code needs 30 calls of `Check` to say so. With twenty a's the same pattern needs 462 calls, and `*a*a*a*b` against those twenty a's needs 15,092. A matching name often returns early thanks to the short-circuiting, so it is mainly the near misses that hurt, and with a list of patterns a miss on one entry is an ordinary event.

The observation that removes the cost is that only the most recent star ever needs another try. Once the text between two stars has been found at its earliest possible place, moving the earlier star further right can only leave less of the name for the rest of the pattern. Whatever could match after a later placement can also match after the earliest one, because the second star can absorb the difference. Going back to the first star therefore never turns a no into a yes.

So I make `Check` a loop with two positions and two remembered values: the pattern position just behind the last star, and the name position up to which that star has taken characters. On a star it records both and moves on. On a fitting character it advances both positions. On a mismatch it lets the last star take one more character and resumes behind it, and if there has been no star it returns false.

For `*a*b` against `aaaa` the new loop makes six passes: the first star, the a, the second star, and three mismatches of b that use up the name. Then the b is still left in the pattern and the answer is false. For `*a*a*a*b` and twenty a's it makes 24 passes. In the worst case the work is bounded by roughly the product of the two lengths, whatever the number of stars, and the call depth no longer grows with the name.

The alternative closest to the present shape is to keep the recursion and remember failed position pairs in a table. That also bounds the work, but it allocates a table for every comparison and keeps one stack frame per character, all to store answers the loop never asks for. Translating the pattern to a regular expression is another route, but then every other special character needs escaping, and a backtracking engine can bring the same retries back. The loop is smaller than either and leaves the rules readable in one place.

The end of the name needs care. When the loop stops because the name is used up, the pattern may still hold stars, which can stand for nothing, so they are skipped and the match succeeds only if the pattern is then finished. This is what makes `*` and `**` accept an empty name while `?` still refuses it. An empty pattern against an empty name stays true, and an empty pattern against any other name is false because there is no star to fall back on. If the name runs out in the middle of the text behind a star, no further try is needed, since a later start has even fewer characters left.

The order of the tests matters too. A star in the pattern has to be recognised before any comparison with the name, otherwise a name that itself contains a star character would be compared literally. The present switch looks at the pattern character first, and the loop keeps that order. Doubled stars need no special case now, because the second simply replaces the remembered position of the first. A star at the very end still accepts the rest at once, so `Get*` says yes to `GetAll` as soon as the three letters have matched.

The star is now tested in two places, in the loop and in the skipping at the end, so I give both wildcard characters names beside the existing separators instead of repeating the literals. The comment at the top of the class calls the matcher recursive, which stops being true and has to change. The comment on `Check` keeps its examples, which all still hold, and gains the reason why only the last star is retried, because that is the step a later reader is most likely to doubt.

Callers should notice nothing but the time. `Check` is private, so dropping its two position parameters affects only `MatchString`, whose own signature stays. The other code I know of builds rules from stored strings and reads or sets the pattern and the method oid, and none of that is involved here.

A test should pin the answers first: `Get*` with `GetAll`, `a?c` with `abc` and `ac`, `get*` with `GetAll` as a refusal, and the empty-name cases above. It should include names that force the star to retry, such as `*ab` with `aab` and with `abab`, both true. Finally, a pattern with a dozen stars against a long run of one letter, ending in a letter that is absent, should come back false promptly; under the present recursion that case would not finish in any reasonable time.

@@ -1,7 +1,7 @@
 /*
  * Holds a method oid and a comma-separated list of wildcard patterns, stored together as one
  * "oid|patterns" string, and tests method names against the patterns. The constructor parses that
- * string and GetValue rebuilds it. Match splits the patterns and runs a recursive matcher in which
+ * string and GetValue rebuilds it. Match splits the patterns and runs an iterative matcher in which
  * * stands for any run of characters and ? for exactly one.
  */
 using System;
@@ -16,6 +16,9 @@
 
 		private const char BlockSeparator = '|';
 		private const char PatternSeparator = ',';
+
+		private const char AnyRun = '*';
+		private const char AnySingle = '?';
 
 		/// <summary>
 		/// A non-null value needs a parseable Guid before the first '|' and text after it, or new
@@ -103,47 +106,64 @@
 
 		public bool MatchString(string aPattern, string s)
 		{
-			return Check(aPattern, s, 0, 0);
+			return Check(aPattern, s);
 		}
 
 		/// <summary>
 		/// "Get*" matches "GetAll": G, e and t compare equal, then the trailing star accepts the
 		/// rest. "a?c" matches "abc" but not "ac". Characters are compared exactly, so case
 		/// matters.
+		/// After a mismatch only the last star is tried again with one more character. Earlier stars
+		/// already stopped at their first fit, and moving them on would only leave less of s.
 		/// </summary>
-		private bool Check(string aPattern, string s, int pIndex, int sIndex)
+		private bool Check(string aPattern, string s)
 		{
-			if (pIndex == aPattern.Length)
+			int pIndex = 0;
+			int sIndex = 0;
+
+			// Pattern position behind the last star (-1 before any star), and the end of the run
+			// in s which that star has taken so far.
+			int afterStar = -1;
+			int runEnd = 0;
+
+			while (sIndex < s.Length)
 			{
-				return sIndex == s.Length;
+				if (pIndex < aPattern.Length && aPattern[pIndex] == AnyRun)
+				{
+					pIndex++;
+
+					if (pIndex == aPattern.Length)
+					{
+						return true;
+					}
+
+					afterStar = pIndex;
+					runEnd = sIndex;
+				}
+				else if (pIndex < aPattern.Length && (aPattern[pIndex] == AnySingle || aPattern[pIndex] == s[sIndex]))
+				{
+					pIndex++;
+					sIndex++;
+				}
+				else if (afterStar >= 0)
+				{
+					runEnd++;
+					pIndex = afterStar;
+					sIndex = runEnd;
+				}
+				else
+				{
+					return false;
+				}
 			}
 
-			switch (aPattern[pIndex])
+			// s is used up, so whatever is left of the pattern has to accept nothing.
+			while (pIndex < aPattern.Length && aPattern[pIndex] == AnyRun)
 			{
-				case '*':
-					{
-						if (pIndex + 1 == aPattern.Length)
-						{
-							return true;
-						}
+				pIndex++;
+			}
 
-						if (aPattern[pIndex + 1] == '*')
-						{
-							return Check(aPattern, s, pIndex + 1, sIndex);
-						}
-
-						return sIndex != s.Length && Check(aPattern, s, pIndex, sIndex + 1) || Check(aPattern, s, pIndex + 1, sIndex);
-					}
-				case '?':
-					return sIndex != s.Length && Check(aPattern, s, pIndex + 1, sIndex + 1);
-				default:
-					if (sIndex == s.Length)
-					{
-						return false;
-					}
-
-					return s[sIndex] == aPattern[pIndex] && Check(aPattern, s, pIndex + 1, sIndex + 1);
-			}
+			return pIndex == aPattern.Length;
 		}
 	}
 }
